Every top-level interface panel is created visible and then hidden in one long block of eighteen SetActive calls near the end of the build. The prize machine's panel is hidden the same way, a few lines after it is made. A panel's starting visibility therefore sits far from where the panel is made, and the comments have to count and point at that block. Anyone adding a panel must also remember to add it there. Each panel should say where it is created that it starts hidden. Every object must end up with exactly the same active flags as today.

BuildInterface creates the UIManager object and fills its fields in one pass. Top-level panels go straight under the UIManager object through InterfacePanel. Labels go under their panels through InterfaceLabel, and a few sub-panels go under powerupStatus and singleUse. After all of that, a separate block turns off mainMenu, inGame, powerupStatus, countdown, feedback, singleUse, dead, medallion, endLevel, shopCommon, shopCommonClouds, shopPowerups, tutorialShop, popupBuying, popupBuyingError, appRater, facebookSpot and flashBomb, one SetActive (false) each. The comment above that block says eighteen, and the count is right today. The HookManager part repeats the pattern on a smaller scale: hook.machine is created, its diamonds label is added, and then hook.machine.SetActive (false) runs.

The weakness is where these facts are stored. Whether a panel starts hidden is a property of that panel, but here it lives in a second list far below the creation lines. Two comments exist only to bridge the gap. One under powerupStatus talks about "hiding powerupStatus below". The other announces "Eighteen panels are hidden here". A new panel added to the first half and forgotten in the second would start visible, and nothing near its creation line would show that. The shopCommon comment already says each later panel "needs its own flag", which is only true because of the distant list.

I want each panel to carry its starting state on the line that creates it. The cleanest way is a small helper beside InterfacePanel. It builds the panel through InterfacePanel, so the parenting behaves exactly as before, then calls SetActive (false) on it and returns it. I will call it HiddenPanel. Every top-level panel assignment then reads ui.mainMenu = HiddenPanel (uiObject.transform, "MainMenu") and so on. The trailing block and its two comments go away, and so does the separate hook.machine.SetActive (false).

The code suggests another route: add a bool parameter to InterfacePanel itself. I prefer not to. InterfacePanel is also the base of InterfaceLabel, and another part of the program calls InterfaceLabel to build the shop's price labels under the shop object. Both of those must keep producing active objects. Other partial files of Scene may well call InterfacePanel with two arguments too. An optional parameter would keep them compiling, but it would turn a plain "make an object under this parent" helper into two things. A call such as InterfacePanel (parent, name, false) is also less readable than a name that says hidden. A separate helper leaves InterfacePanel and InterfaceLabel untouched in signature and behaviour.

A second option is to keep the late hiding but drive it from an array of panels. That still splits the decision from the creation line; it only shortens the list. It also leaves the count-keeping comment in place. It does not remove the thing that can be forgotten.

The main question is whether hiding a panel before its children exist changes the outcome. Today, for example, inGame is active while ScoreLabel, CoinsLabel, MaxScoreLabel and the two multiplier labels are created under it, and it is turned off afterwards. After the change, inGame is already off when those labels are added. The flag each label carries is its own activeSelf. Parenting through transform.parent does not touch that flag, and neither does setting localPosition or adding a TextMesh. So every label still ends with activeSelf true. The exceptions are the two multiplier labels, which are turned off on their own flag right after creation, exactly as now. Their activeInHierarchy is false at the end in both versions, because their parent is off.

The same holds for the powerup status entries Magnet, BoostMG1, BoostMG2, BoostMG4, Shield and Coinsx2. It also holds for StartItems and ReviveItems under singleUse, and for the labels under countdown, feedback, singleUse, dead and endLevel. Their own flags stay set, and they show when their panel is shown. The runtime the example runs on probably keeps flags per object and derives hierarchy activity from the parents. If so, the finished scene is identical.

During the build itself, something could in principle read activeInHierarchy in between. UIManager is added to uiObject, and HookManager to hookObject. Neither of those objects is ever hidden, and each component is added before any panel under its own object exists, so their setup probably sees no difference. The TextMesh components are plain data holders that get their text assigned. This is the one point I would still like to confirm against the runtime: that adding a component under an inactive parent behaves the same as under an active one for these types.

Two concrete cases. MainMenu today is created with activeSelf true and stays that way until the block near the end sets it to false; the finished value is false. With HiddenPanel it is false from the line that creates it, and the finished value is still false. ScoreLabel today is created at local (0, 4, 0) under an active inGame, with text "0" and activeSelf true. inGame is then hidden, so ScoreLabel ends with activeSelf true and activeInHierarchy false. With the new lines it is created under an already hidden inGame, at the same position and text, with the same activeSelf true and activeInHierarchy false.

The HookMachinePanel follows the same logic. hook.machine becomes HiddenPanel (hookObject.transform, "HookMachinePanel"). DiamondsLabel is still added under it at Vector3.zero with "0", and its own flag stays true. The comment above says the panel lives under the HookManager object and starts hidden, which stays accurate. gm.hookManager is still assigned from the same component. The RegisterScene lambda for "HookMachine" does not use any of these helpers and needs nothing.

Several comments have to be mended so none turns false. The powerupStatus comment changes from "hiding powerupStatus below" to hiding it at creation. The shopCommon comment keeps its point that the later panels are siblings rather than children of shopCommon, but now says each is hidden on its own flag. The "Panels start hidden, as saved in the scene" sentence moves up beside the first panel and keeps its note that the status entries show by themselves while their powerup runs. The "Eighteen panels" comment disappears with the block it described. I also extend the summary on BuildInterface so a reader knows up front that top-level panels start hidden.

What stays the same: every field on UIManager and HookManager receives the same object as before. Names, local positions, texts and the timing values feedbackTime, singleUseTime, medallionTime, flashBombTime and multiplierTime are unchanged. The boostLabelOffset vector and the order of creation are unchanged too. InterfaceLabel keeps its signature, so the shop's price label call and the two call sites that run Scene.Build keep getting what they get today.

A test for this should build the scene once. It should then assert that each of the eighteen top-level panels and hook.machine has activeSelf false. It should assert that coinsMultiplierLabel and scoreMultiplierLabel have activeSelf false. It should assert that every other label and sub-panel, for instance scoreLabel, magnetStatus and singleUseStart, has activeSelf true and activeInHierarchy false. Showing inGame should then make scoreLabel active in the hierarchy, while the multiplier labels stay inactive. Such a test pins down that the move from late hiding to hiding at creation changed no visible state.

@@ -6,16 +6,19 @@
 {
 	/// <summary>
 	/// Builds every panel and label under the UIManager object; the example's run reads them
-	/// through UIManager.instance.
+	/// through UIManager.instance. Each top-level panel is hidden as it is created, so its
+	/// starting visibility sits on the line that makes it.
 	/// </summary>
 	static void BuildInterface (GameManager gm)
 	{
 		GameObject uiObject = new GameObject ("UIManager");
 		UIManager ui = uiObject.AddComponent<UIManager> ();
 
-		ui.mainMenu = InterfacePanel (uiObject.transform, "MainMenu");
+		// Panels start hidden, as saved in the scene; the status entries show by themselves while
+		// their powerup runs.
+		ui.mainMenu = HiddenPanel (uiObject.transform, "MainMenu");
 
-		ui.inGame = InterfacePanel (uiObject.transform, "InGame");
+		ui.inGame = HiddenPanel (uiObject.transform, "InGame");
 		// The three in-game labels are stacked at y 4, 3 and 2 under the in-game panel, and all
 		// start at "0".
 		ui.scoreLabel = InterfaceLabel (ui.inGame.transform, "ScoreLabel", new Vector3 (0f, 4f, 0f), "0");
@@ -29,9 +32,9 @@
 		ui.scoreMultiplierLabel.gameObject.SetActive (false);
 		ui.boostLabelOffset = new Vector3 (0f, -1f, 0f);
 
-		ui.powerupStatus = InterfacePanel (uiObject.transform, "PowerupStatus");
-		// These entries keep their own flags set; hiding powerupStatus below hides all six through
-		// their parent.
+		ui.powerupStatus = HiddenPanel (uiObject.transform, "PowerupStatus");
+		// These entries keep their own flags set; powerupStatus is hidden at creation, which hides
+		// all six through their parent.
 		ui.magnetStatus = InterfacePanel (ui.powerupStatus.transform, "Magnet");
 		ui.boostMG1Status = InterfacePanel (ui.powerupStatus.transform, "BoostMG1");
 		ui.boostMG2Status = InterfacePanel (ui.powerupStatus.transform, "BoostMG2");
@@ -39,14 +42,14 @@
 		ui.shieldStatus = InterfacePanel (ui.powerupStatus.transform, "Shield");
 		ui.coinsx2Status = InterfacePanel (ui.powerupStatus.transform, "Coinsx2");
 
-		ui.countdown = InterfacePanel (uiObject.transform, "Countdown");
+		ui.countdown = HiddenPanel (uiObject.transform, "Countdown");
 		ui.countdownLabel = InterfaceLabel (ui.countdown.transform, "CountdownLabel", Vector3.zero, "3");
 
-		ui.feedback = InterfacePanel (uiObject.transform, "Feedback");
+		ui.feedback = HiddenPanel (uiObject.transform, "Feedback");
 		ui.feedbackLabel = InterfaceLabel (ui.feedback.transform, "FeedbackLabel", Vector3.zero, "");
 		ui.feedbackTime = 1.5f;
 
-		ui.singleUse = InterfacePanel (uiObject.transform, "SingleUse");
+		ui.singleUse = HiddenPanel (uiObject.transform, "SingleUse");
 		// StartItems and ReviveItems stay active themselves, so they show and hide with the
 		// SingleUse panel.
 		ui.singleUseStart = InterfacePanel (ui.singleUse.transform, "StartItems");
@@ -54,63 +57,39 @@
 		ui.singleUseTimeLabel = InterfaceLabel (ui.singleUse.transform, "TimeLabel", new Vector3 (0f, -1f, 0f), "");
 		ui.singleUseTime = 5f;
 
-		ui.dead = InterfacePanel (uiObject.transform, "Dead");
+		ui.dead = HiddenPanel (uiObject.transform, "Dead");
 		ui.deadDiamondsLabel = InterfaceLabel (ui.dead.transform, "DiamondsLabel", new Vector3 (0f, 1f, 0f), "0");
 		ui.deadPriceLabel = InterfaceLabel (ui.dead.transform, "PriceLabel", Vector3.zero, "1");
 
-		ui.medallion = InterfacePanel (uiObject.transform, "Medallion");
+		ui.medallion = HiddenPanel (uiObject.transform, "Medallion");
 		ui.medallionTime = 2f;
 
-		ui.endLevel = InterfacePanel (uiObject.transform, "EndLevel");
+		ui.endLevel = HiddenPanel (uiObject.transform, "EndLevel");
 		ui.endScoreLabel = InterfaceLabel (ui.endLevel.transform, "ScoreLabel", new Vector3 (0f, 2f, 0f), "0");
 		ui.endCoinsLabel = InterfaceLabel (ui.endLevel.transform, "CoinsLabel", new Vector3 (0f, 1f, 0f), "0");
 		ui.endMaxScoreLabel = InterfaceLabel (ui.endLevel.transform, "MaxScoreLabel", Vector3.zero, "0");
 
-		ui.shopCommon = InterfacePanel (uiObject.transform, "ShopCommon");
+		ui.shopCommon = HiddenPanel (uiObject.transform, "ShopCommon");
 		// shopCommonClouds and every panel after it are children of the UIManager object, not of
-		// shopCommon, so each needs its own flag.
-		ui.shopCommonClouds = InterfacePanel (uiObject.transform, "ShopCommonClouds");
-		ui.shopPowerups = InterfacePanel (uiObject.transform, "ShopPowerups");
-		ui.tutorialShop = InterfacePanel (uiObject.transform, "TutorialShop");
+		// shopCommon, so each is hidden on its own flag.
+		ui.shopCommonClouds = HiddenPanel (uiObject.transform, "ShopCommonClouds");
+		ui.shopPowerups = HiddenPanel (uiObject.transform, "ShopPowerups");
+		ui.tutorialShop = HiddenPanel (uiObject.transform, "TutorialShop");
 
-		ui.popupBuying = InterfacePanel (uiObject.transform, "PopupBuying");
-		ui.popupBuyingError = InterfacePanel (uiObject.transform, "PopupBuyingError");
-		ui.appRater = InterfacePanel (uiObject.transform, "AppRater");
-		ui.facebookSpot = InterfacePanel (uiObject.transform, "FacebookSpot");
-		ui.flashBomb = InterfacePanel (uiObject.transform, "FlashBomb");
+		ui.popupBuying = HiddenPanel (uiObject.transform, "PopupBuying");
+		ui.popupBuyingError = HiddenPanel (uiObject.transform, "PopupBuyingError");
+		ui.appRater = HiddenPanel (uiObject.transform, "AppRater");
+		ui.facebookSpot = HiddenPanel (uiObject.transform, "FacebookSpot");
+		ui.flashBomb = HiddenPanel (uiObject.transform, "FlashBomb");
 		ui.flashBombTime = 0.5f;
 		ui.multiplierTime = 2f;
-
-		// Panels start hidden, as saved in the scene; the status entries show by themselves while
-		// their powerup runs.
-		ui.mainMenu.SetActive (false);
-		// Eighteen panels are hidden here; the labels and sub-panels inside them keep their own
-		// flags and come back when their panel is shown.
-		ui.inGame.SetActive (false);
-		ui.powerupStatus.SetActive (false);
-		ui.countdown.SetActive (false);
-		ui.feedback.SetActive (false);
-		ui.singleUse.SetActive (false);
-		ui.dead.SetActive (false);
-		ui.medallion.SetActive (false);
-		ui.endLevel.SetActive (false);
-		ui.shopCommon.SetActive (false);
-		ui.shopCommonClouds.SetActive (false);
-		ui.shopPowerups.SetActive (false);
-		ui.tutorialShop.SetActive (false);
-		ui.popupBuying.SetActive (false);
-		ui.popupBuyingError.SetActive (false);
-		ui.appRater.SetActive (false);
-		ui.facebookSpot.SetActive (false);
-		ui.flashBomb.SetActive (false);
 
 		GameObject hookObject = new GameObject ("HookManager");
 		HookManager hook = hookObject.AddComponent<HookManager> ();
 		// The prize machine's panel and its diamonds label live under the HookManager object, and
 		// the panel starts hidden.
-		hook.machine = InterfacePanel (hookObject.transform, "HookMachinePanel");
+		hook.machine = HiddenPanel (hookObject.transform, "HookMachinePanel");
 		hook.diamondsLabel = InterfaceLabel (hook.machine.transform, "DiamondsLabel", Vector3.zero, "0");
-		hook.machine.SetActive (false);
 		// The GameManager gets its HookManager reference directly during the build.
 		gm.hookManager = hook;
 
@@ -138,6 +117,18 @@
 	}
 
 	/// <summary>
+	/// Builds a panel through InterfacePanel and hides it straight away, so a panel that starts
+	/// hidden says so where it is created. Only the panel's own flag is cleared: labels and
+	/// sub-panels added under it later keep theirs and show when the panel is shown.
+	/// </summary>
+	static GameObject HiddenPanel (Transform parent, string name)
+	{
+		GameObject panel = InterfacePanel (parent, name);
+		panel.SetActive (false);
+		return panel;
+	}
+
+	/// <summary>
 	/// localPosition is set after parenting, so it is measured from the parent panel; e.g.
 	/// ScoreLabel at (0, 4, 0) sits 4 units above InGame.
 	/// </summary>
